A listened UDP port can go deaf for good. The listener stops after every message and is started again; if that one start fails, for example because another process grabs the port in between, nothing tries again. The port still reports as listened on, and asking to listen on it does nothing.

The manager should keep trying until the port is listening again, at a pace that does not hammer the system, and give up only when listening is stopped on request. Meanwhile the port keeps counting as listened on. The first failure must still surface as it does today. A failed StartListeningOnPort must still throw and always leave the port unregistered.

The weak point is the end of `l_Stopped`. A listener stops itself after each message, and this handler brings it back with a single `l.Start()`. The whole life of a port hangs on that one call, made again for every message. If it throws, the exception leaves through the listener's receive callback, which the comment there says logs it, and no later event reaches this code, because a listener that is not running has nothing left to stop.

What makes it worse is how the rest of the class reads that state. The entry stays in `_listeners`, so `IsListeningOnPort` keeps answering true and `StartListeningOnPort` returns at its first line. A caller who suspects trouble and asks again to listen gets silence. The only way out is to stop the port and start it again, and nothing tells the caller to do that.

Take port 6342, the number used in the handler's own example. A datagram arrives, the listener stops, and another process binds 6342 before the restart. Under the present lines `l.Start()` throws once, `IsListeningOnPort(6342)` stays true, and `StartListeningOnPort(6342)` does nothing even after the other process lets go. I also know that the order manager sends its notifications to 6342 through this class, so a deaf receiver on that port probably means missed order notices.

With the new behaviour the same failure arranges another attempt after 1000 ms. If that fails too, the waits become 2000, 4000, 8000 and 16000 ms, and from then on 30000 ms, because doubling 16000 gives 32000 and the cap cuts it. If the other process lets go after five seconds, the attempts at roughly one and three seconds fail and the one at roughly seven seconds succeeds. From there the ordinary cycle of message, stop and restart carries on.

I consider the simpler alternative of dropping the port from `_listeners` when the restart fails. That would make `IsListeningOnPort` honest, but it pushes recovery onto every caller, and no event here tells them to act. Looping with a sleep inside `l_Stopped` is worse: it would hold the listener's callback thread for as long as the conflict lasts. A one-shot timer per port costs nothing while things go well and leaves the callback free.

The first failure still has to surface. The handler therefore arranges the retry and then rethrows, so the exception takes the same road as today. Later failures happen on a timer thread, where there is no caller above and an unhandled exception would end the process. Those are caught and turned into the next, longer wait. They are not reported anywhere, which I accept because the first one, the informative one, still is.

Timers add a further thread that touches `_listeners`, besides callers and receive callbacks. `SortedList` is not safe for that, so every access goes under one lock. I do not want that lock held while a listener starts or stops, because `Started` and `Stopped` run subscriber code and a subscriber may well call back into the manager or wait on another thread. The lock covers only the bookkeeping.

`StartListeningOnPort` has to check and register in one step under the lock, otherwise two threads could both pass the check. Once that is so, reserving the key with a null value first has no purpose, so I build the listener and then add it. This has one small visible effect: if the constructor itself throws, the key no longer stays behind with a null listener. That fits the existing rule that a failed bind leaves no entry.

Stopping on request must beat a pending retry. `StopListeningOnPort` removes the entry and disposes the timer in the same locked step. Disposing does not recall a callback that is already queued, so the callback first checks that the port is still registered to the very listener it was created for. Comparing the listener, not just the port number, matters when someone stops 6342 and immediately starts it again: a late callback for the old listener must not act on the new one.

There is also the window in which a stop request lands while a restart is inside `l.Start()`. The request may find `IsWorking` false and leave the listener alone, after which the start completes on a port nobody wants. So the restart checks the registration again afterwards and stops the listener if it has been dropped. In a very narrow overlap both sides could call `Stop`; whether a second `Stop` is harmless still has to be checked in `Due_UdpListener`.

The callback takes its timer out of the list before it attempts the start. The order is deliberate. If the timer stayed registered until after a successful start, a message could arrive at once, the following restart could fail, and the request for a new timer would be refused because the old one still appeared to be pending. Then the old one would be removed and the port would be dead again.

A subscriber to `Started` that throws during a restart also ends up in the catch. The listener is probably working by then, and in that case the next attempt sees `IsWorking` and does nothing, so no second start happens. I do not try to tell socket errors from others, because I cannot be sure which exceptions `Start` lets through, and a missed one would bring the original fault back.

The retry relies on a listener being startable again after a failed `Start`. The handler's comments say that a restart uses a new `UdpClient` and that a failure leaves the listener stopped, so this is probably fine, but it deserves a check. For callers the public surface does not change: `IsListeningOnPort` stays true during recovery, which now means that the manager is working on it, and the comment on the list should say so.

A test should listen on a free port, and from a `Stopped` subscriber bind an exclusive socket on that port so the restart fails. After the socket is released, a datagram sent a little later than the next wait must raise `MessageReceived`. A second case should call `StopListeningOnPort` while the port is blocked, release it, wait past the delay, and confirm that the port can be bound by someone else. A third should stop and restart the same port during recovery and see each datagram once.

@@ -3,12 +3,14 @@
  * port maps to one Due_UdpListener in _listeners, and all three listener events are raised again
  * with this manager as sender. A listener stops itself after every message, so the Stopped handler
  * restarts it for as long as its port is still registered. Removing the port from _listeners
- * before stopping is what ends the restart cycle.
+ * before stopping is what ends the restart cycle. A restart that fails is tried again on a timer,
+ * with growing delays, until it succeeds or the port is removed.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Net;
+using System.Threading;
 using Due.Events;
 using Due.Sys;
 
@@ -23,20 +25,39 @@
         #region Listening
         /// <summary>
         /// Keyed by port. A key present here is what IsListeningOnPort reports, even while its
-        /// listener is briefly stopped between messages.
+        /// listener is briefly stopped between messages or waits for a failed restart to be retried.
         /// </summary>
         SortedList<int, Due_UdpListener> _listeners = new SortedList<int, Due_UdpListener>();
 
+        /// <summary>
+        /// Keyed by port. Holds the timer of each restart that failed and is to be tried again.
+        /// </summary>
+        SortedList<int, Timer> _restartTimers = new SortedList<int, Timer>();
+
+        /// <summary>
+        /// Guards _listeners and _restartTimers, which callers, receive callbacks and timers share.
+        /// Never held while a listener is started or stopped, since that runs event handlers.
+        /// </summary>
+        readonly object _sync = new object();
+
+        // Delays before a failed restart is tried again, in milliseconds. The delay doubles after
+        // each further failure, up to the maximum.
+        const int FirstRestartDelay = 1000;
+        const int MaxRestartDelay = 30000;
+
         public void StartListeningOnPort(int port)
         {
-            if (IsListeningOnPort(port)) { return; }
-
-            // The key is reserved before the listener exists and filled in right after, so the
-            // port already counts as listened on while Start runs.
-            _listeners.Add(port, null);
-
-            Due_UdpListener l = new Due_UdpListener(port);
-            _listeners[port] = l;
+            Due_UdpListener l;
+
+            lock (_sync)
+            {
+                if (_listeners.ContainsKey(port)) { return; }
+
+                // The listener is registered before it is started, so the port already counts as
+                // listened on while Start runs.
+                l = new Due_UdpListener(port);
+                _listeners.Add(port, l);
+            }
 
             l.MessageReceived += new Due_UdpMessageEvent(l_MessageReceived);
             l.Started += new Due_ValueEvent<IPEndPoint>(l_Started);
@@ -51,25 +72,29 @@
             catch
             {
                 // the port could not be bound (e.g. another process holds it): it is not listened on
+                lock (_sync) { _listeners.Remove(port); }
+                throw;
+            }
+        }
+
+        public bool IsListeningOnPort(int port)
+        {
+            lock (_sync) { return _listeners.ContainsKey(port); }
+        }
+
+        public void StopListeningOnPort(int port)
+        {
+            Due_UdpListener l;
+
+            lock (_sync)
+            {
+                if (!_listeners.TryGetValue(port, out l)) { return; }
+
+                // The entry is removed first so that l_Stopped finds the port unregistered and does
+                // not restart the listener. A restart still waiting for its timer is dropped too.
                 _listeners.Remove(port);
-                throw;
-            }
-        }
-
-        public bool IsListeningOnPort(int port)
-        {
-            return _listeners.ContainsKey(port);
-        }
-
-        public void StopListeningOnPort(int port)
-        {
-            if (!IsListeningOnPort(port)) { return; }
-
-            Due_UdpListener l = _listeners[port];
-
-            // The entry is removed first so that l_Stopped finds the port unregistered and does
-            // not restart the listener.
-            _listeners.Remove(port);
+                CancelRestart(port);
+            }
 
             // Handlers are detached before Stop, so stopping a port on request does not raise this
             // manager's Stopped event.
@@ -92,18 +117,86 @@
             // itself and raise Stopped. This handler passes Stopped on and then starts the
             // listener again with a new UdpClient on 6342.
             int port = args.Value.Port;
-
-            if (IsListeningOnPort(port))
-            {
-                Due_UdpListener l = _listeners[port];
-
-                if (!l.IsWorking)
-                {
-                    // If this Start throws, the exception travels back through the listener's Stop
-                    // into its receive callback, which logs it. The port then stays registered
-                    // with a stopped listener.
-                    l.Start();
-                }
+            Due_UdpListener l;
+
+            lock (_sync)
+            {
+                if (!_listeners.TryGetValue(port, out l)) { return; }
+            }
+
+            try
+            {
+                RestartListener(port, l);
+            }
+            catch
+            {
+                // The exception travels back through the listener's Stop into its receive callback,
+                // which logs it. The port stays registered and the timer tries it again.
+                ScheduleRestart(port, l, FirstRestartDelay);
+                throw;
+            }
+        }
+
+        bool IsRegistered(int port, Due_UdpListener l)
+        {
+            lock (_sync)
+            {
+                Due_UdpListener current;
+                return _listeners.TryGetValue(port, out current) && current == l;
+            }
+        }
+
+        void RestartListener(int port, Due_UdpListener l)
+        {
+            if (l.IsWorking || !IsRegistered(port, l)) { return; }
+
+            l.Start();
+
+            // StopListeningOnPort may have run during Start and found the listener not working yet
+            if (!IsRegistered(port, l) && l.IsWorking) l.Stop();
+        }
+
+        void ScheduleRestart(int port, Due_UdpListener l, int delay)
+        {
+            lock (_sync)
+            {
+                if (!IsRegistered(port, l) || _restartTimers.ContainsKey(port)) { return; }
+
+                _restartTimers.Add(port, new Timer(delegate { RetryRestart(port, l, delay); }, null, delay, Timeout.Infinite));
+            }
+        }
+
+        // must be called with _sync held
+        void CancelRestart(int port)
+        {
+            Timer timer;
+            if (_restartTimers.TryGetValue(port, out timer))
+            {
+                _restartTimers.Remove(port);
+                timer.Dispose();
+            }
+        }
+
+        void RetryRestart(int port, Due_UdpListener l, int delay)
+        {
+            lock (_sync)
+            {
+                // a disposed timer can still fire once: the port may be gone or have a new listener
+                if (!IsRegistered(port, l)) { return; }
+
+                // The timer is removed before the attempt, so that l_Stopped can schedule a new one
+                // as soon as the listener works again.
+                CancelRestart(port);
+            }
+
+            try
+            {
+                RestartListener(port, l);
+            }
+            catch
+            {
+                // nothing above a timer callback handles exceptions: wait longer and try again
+                ScheduleRestart(port, l, Math.Min(delay * 2, MaxRestartDelay));
             }
         }
 
